When hosts are assembled in a second run and a new assembly falls into an assembly type the project already uses, the run treats it as the start of a new group. It marks the newcomer as main beside the earlier main, renames the shared type and creates a second set of views. We want one main assembly per type. If an earlier assembly of that type already has views, it stays main, the type keeps its name, no views are added, and the new assemblies are linked to it with all the others. Otherwise the first new assembly leads, and earlier ones join it. Only assemblies of the same type belong together, not ones that merely share a name.

`FixNames` works only from `_createdAssemblies`, the assemblies this object has made itself. It groups them by `AssemblyTypeName`, picks the first in each group as main, writes the main flag, assigns the mark as the type name, creates views and passes the group to `FrameAssemblyRelacer.SetAsseblyInfo`. Nothing in that sequence asks whether the document already holds other assemblies of the same type.

That question matters because of how Revit handles assemblies. When a new assembly matches an existing one, Revit gives it the existing assembly type instead of a fresh one. Walls are often modelled and assembled in stages, so a later run can easily land in a type that an earlier run has already named and given views.

Take a document where assembly 500 is the main one of a type named W1 and has six views. A later run assembles an identical host whose mark is W7, giving assembly 900 of the same type. Under the present lines the group is just 900. It gets the main flag set to true, while 500 is never touched and keeps its own true. The name W7 goes onto the shared type, so 500 changes name too. A second set of views is created for 900, and the linked list is 900 alone.

With the new lines, the loop first looks up the earlier assemblies of the group's type and finds 500 with its six views. `JoinExistingGroup` then builds the list 500, 900, writes true to 500 and false to 900, and hands that list to `SetAsseblyInfo` with 500 as main. The `continue` skips the rename and the view creation, so the type stays W1 and only the original six views exist.

I need a way to recognise an earlier main. Reading back `IS_ASSEMBLY_INSTANCE_MAIN_ASSEMBLY` looks like the obvious route, but the code here only ever writes it, and a project that has been through two runs may already carry that flag on two assemblies of one type. The views are a better signal: this loop creates them only for the assembly it picks as main, and Revit records the owner of each one in `AssociatedAssemblyInstanceId`. It also needs nothing beyond the platform API.

A user can still add a view by hand to an assembly that is not main. For that reason I count views rather than just test for their presence, and take the earlier assembly with the most. The main one normally has the whole default set, so a stray section elsewhere does not outrank it. On a tie, the stable ordering keeps whichever the collector returns first. That is an arbitrary choice, but it still yields a single main.

This also settles what happens in projects where the duplication has already occurred. If 500 and 700 share a type and both are flagged as main, the next run that adds to that type picks one of them, and `MarkMainAssembly` writes false to the other as well as to the newcomers. The surplus views of the demoted assembly stay where they are. Someone may have annotated them, and deleting drawings goes well beyond what this step should do.

There is a middle case: earlier assemblies of the type exist, but none has views. Suppose 400 is such an assembly and the run creates 900. No existing main is found, so 900 leads as it does today, with its mark as the type name and with views. The difference is that 400 now receives a false flag and appears in the linked list, which becomes 900, 400. Leaving it out would mean a member of the type that no main knows about.

The ordinary first run has to come out as before. Two identical hosts marked A3 that become assemblies 10 and 11 find no earlier members, so the list is 10, 11 in creation order, 10 is main, the type is renamed to A3 and 10 gets the views. New assemblies go ahead of earlier ones in this branch for exactly that reason: the main stays at the head of the list, as it is at present. `JoinExistingGroup` puts its main first too, in case `SetAsseblyInfo` cares about order, which I still have to check.

The grouping key has to change along with this. Matching document assemblies by name would be risky, because a wall assembly type and a floor assembly type can probably carry the same name once both are named after marks. A new wall assembly could then be attached to a floor assembly. `GetTypeId()` states the relation I actually mean, so both the grouping and the document lookup use it. New assemblies that share only a name, and not a type, therefore form separate groups, each with its own main. `GetMainAssemblie` takes its grouping keyed by `ElementId` accordingly.

Timing matters as well. The loop creates views as it goes, so I read the view counts and the earlier assemblies once, before it starts. Both then describe the document as it stood ahead of this step, and the document is scanned twice in total instead of twice per group. `GetExistingAssembliesByType` leaves out everything in `_createdAssemblies`, so an assembly made by this run can never pass for an earlier one or appear twice in a list.

An alternative would be to let the newcomer lead and move the older assembly's role over to it. That keeps the rule that the first created assembly wins, but it abandons views that may already sit on sheets and renames a type that people may already refer to. Keeping the established main is the less surprising outcome, and it creates less. I also keep the rename and the view creation inline in `FixNames`, since the view configuration is fetched there once.

One consequence is that a run can now write to assemblies it did not create, because it sets their main flag and passes them to `SetAsseblyInfo`. In a workshared model those elements may be checked out by someone else, and I expect Revit to refuse the write in that situation. Skipping such elements quietly would leave two mains again, so I let the failure surface and do not hide it. The only swallowed error in this step remains the one around assigning the type name.

The existing test expects `Result.Succeeded` from `CreateFrameHostAssemblies()`, and nothing here touches the return value. Further tests should assemble one host, then an identical one through a second creator, and assert that the first assembly alone is flagged as main, that the type name is unchanged and that the number of assembly views has not grown. Another should start from an assembly of the type without views and check that the new one leads and the old one is flagged false. A third should confirm that two types sharing a name are kept apart.

@@ -1,9 +1,10 @@
 /*
  * Turns the user's selected host elements into Revit assemblies, one per host. Each assembly holds
  * the host, the parts of its chosen layers, its hosted elements and its non-Opening openings.
- * After a run that is not cancelled, the created assemblies are grouped by type name. The first
- * assembly in each group is marked as main, renamed to the host's mark, given views and linked to
- * the rest of its group. The overload that takes a delegate only wraps each selected host in a
+ * After a run that is not cancelled, the created assemblies are grouped by assembly type. If the
+ * document already holds an assembly of that type with views, it stays main and the new ones join
+ * it. Otherwise the first new assembly is marked as main, renamed to the host's mark, given views
+ * and linked to the rest of its type. The overload that takes a delegate only wraps each selected host in a
  * `WallAndFrames` with one frame and hands the list to the caller.
  */
 using System.Collections.Generic;
@@ -94,27 +95,33 @@
 		{
 			if (_createdAssemblies.Any())
 			{
-				// Assemblies sharing a type name form one group. `GroupBy` keeps the order in
-				// which keys first appear, so groups follow creation order.
-				var grs = _createdAssemblies.GroupBy(x => x.Assembly.AssemblyTypeName);
+				// Assemblies of the same assembly type form one group. `GroupBy` keeps the order
+				// in which keys first appear, so groups follow creation order.
+				var grs = _createdAssemblies.GroupBy(x => x.Assembly.GetTypeId());
+
+				// Both are read before the loop below creates any views.
+				var existingByType = GetExistingAssembliesByType();
+				var viewCounts = GetAssemblyViewCounts();
 
 				var wshm = XmlConfigurations.AssemblyViewConfigRepository.GetDefaultConfig(_uiDoc.Document);
 				var defultViewConfig = wshm.AssemblyViewsConfig;
 
 				foreach (var g in grs)
 				{
+					var existing = existingByType[g.Key].ToList();
+					var existingMain = GetExistingMainAssembly(existing, viewCounts);
+					if (existingMain != null)
+					{
+						// The type already has its name and views, so neither is touched.
+						JoinExistingGroup(existingMain, existing, g);
+						continue;
+					}
+
 					var mainAssemblie = GetMainAssemblie(g);
 					if (mainAssemblie != null)
 					{
-						mainAssemblie.Assembly.SetParameterValue(GLOBAL_PARAMETERS.IS_ASSEMBLY_INSTANCE_MAIN_ASSEMBLY, true);
-
-						foreach (var a in g)
-						{
-							if (a.Assembly.Id != mainAssemblie.Assembly.Id)
-							{
-								a.Assembly.SetParameterValue(GLOBAL_PARAMETERS.IS_ASSEMBLY_INSTANCE_MAIN_ASSEMBLY, false);
-							}
-						}
+						var members = g.Select(x => x.Assembly).Concat(existing).ToList();
+						MarkMainAssembly(mainAssemblie.Assembly, members);
 
 						// Renaming is skipped for a blank or whitespace mark. If assigning the
 						// name throws, the error is swallowed and the type keeps its current name.
@@ -137,17 +144,59 @@
 
 						// The list passed here includes the main assembly itself as well as every
 						// other member of its group.
-						FrameAssemblyRelacer.SetAsseblyInfo(mainAssemblie.Assembly, g.Select(x => x.Assembly).ToList());
+						FrameAssemblyRelacer.SetAsseblyInfo(mainAssemblie.Assembly, members);
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// The main assembly is the first one created in its group. Hosts are processed sorted by
-		/// level and id, so the earliest host in that order wins.
-		/// </summary>
-		private FrameHostAssemblie GetMainAssemblie(IGrouping<string, FrameHostAssemblie> g)
+		/// Links newly created assemblies to the main assembly their type already has.
+		/// </summary>
+		private void JoinExistingGroup(AssemblyInstance main, List<AssemblyInstance> existing, IEnumerable<FrameHostAssemblie> created)
+		{
+			// The main assembly goes first, as it does in a newly formed group.
+			var members = new List<AssemblyInstance>() { main };
+			members.AddRange(existing.Where(x => x.Id != main.Id));
+			members.AddRange(created.Select(x => x.Assembly));
+
+			MarkMainAssembly(main, members);
+			FrameAssemblyRelacer.SetAsseblyInfo(main, members);
+		}
+
+		/// <summary>
+		/// Marks the given assembly as main and every other member as not main.
+		/// </summary>
+		private void MarkMainAssembly(AssemblyInstance main, List<AssemblyInstance> members)
+		{
+			main.SetParameterValue(GLOBAL_PARAMETERS.IS_ASSEMBLY_INSTANCE_MAIN_ASSEMBLY, true);
+
+			foreach (var a in members)
+			{
+				if (a.Id != main.Id)
+				{
+					a.SetParameterValue(GLOBAL_PARAMETERS.IS_ASSEMBLY_INSTANCE_MAIN_ASSEMBLY, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Views are only created for main assemblies, so the earlier assembly with the most views
+		/// is taken as main. Returns null if none of them has a view.
+		/// </summary>
+		private AssemblyInstance GetExistingMainAssembly(List<AssemblyInstance> existing, Dictionary<ElementId, int> viewCounts)
+		{
+			return existing
+				.Where(x => viewCounts.ContainsKey(x.Id))
+				.OrderByDescending(x => viewCounts[x.Id])
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Used when the type has no main assembly yet: the first one created in the group leads.
+		/// Hosts are processed sorted by level and id, so the earliest host in that order wins.
+		/// </summary>
+		private FrameHostAssemblie GetMainAssemblie(IGrouping<ElementId, FrameHostAssemblie> g)
 		{
 			return g.FirstOrDefault();
 		}
@@ -233,6 +282,33 @@
 			return cancelled;
 		}
 
+		/// <summary>
+		/// Assemblies of the document that were not created here, keyed by assembly type.
+		/// </summary>
+		private ILookup<ElementId, AssemblyInstance> GetExistingAssembliesByType()
+		{
+			var createdIds = new HashSet<ElementId>(_createdAssemblies.Select(x => x.Assembly.Id));
+
+			return new FilteredElementCollector(_uiDoc.Document)
+				.OfClass(typeof(AssemblyInstance))
+				.Cast<AssemblyInstance>()
+				.Where(x => !createdIds.Contains(x.Id))
+				.ToLookup(x => x.GetTypeId());
+		}
+
+		/// <summary>
+		/// Number of assembly views per assembly. Assemblies without views have no entry.
+		/// </summary>
+		private Dictionary<ElementId, int> GetAssemblyViewCounts()
+		{
+			return new FilteredElementCollector(_uiDoc.Document)
+				.OfClass(typeof(Autodesk.Revit.DB.View))
+				.Cast<Autodesk.Revit.DB.View>()
+				.Where(x => x.AssociatedAssemblyInstanceId != ElementId.InvalidElementId)
+				.GroupBy(x => x.AssociatedAssemblyInstanceId)
+				.ToDictionary(x => x.Key, x => x.Count());
+		}
+
 		private List<Element> GetSelected()
 		{
 			//selecting element
